A setting carries its extra options (MaxLength, Rows, ParentKey and the other key names declared as constants) in a string dictionary that is often null. Every caller that reads or writes an option has to null-check the dictionary first, create it before the first write, and parse numeric values such as MaxLength or Rows itself, which invites culture-dependent parsing. The setting should offer a safe way to read an option that may be absent, write one without caring whether the dictionary exists yet, and store or read integer options in an invariant form. The serialized contract must stay exactly as it is.

The class is a plain data contract. Next to the core members (Name, TypeName, Value, Key) it has an AdditionalOptions property typed Dictionary<string, string>, and near the top a block of constants such as MaxLengthName, RowsName and ParentKeyName. Those constants very probably serve as keys into AdditionalOptions. No constructor initialises the dictionary, so it is null unless someone assigns it. That leaves every consumer doing the same handling on its own. Reading setting.AdditionalOptions[MarketingCampaignSetting.MaxLengthName] on a fresh setting throws NullReferenceException. When the dictionary exists but lacks the key, the indexer throws KeyNotFoundException. Writing the first option means creating the dictionary first.

Numeric options make this worse. MaxLength, MaxRows and Rows are numbers stored as strings, so each caller formats and parses them. Nothing holds those calls to one culture.

One tempting fix is to initialise AdditionalOptions in the constructors. I reject it for two reasons. DataContractSerializer does not run constructors when it deserializes, so an instance that arrives over the wire without the member would still have null there. Also, an always-present empty dictionary would serialize as an empty element where null goes out today, and that changes the data a server may receive. Creating the dictionary lazily, only when a value is actually written, keeps the wire shape the same.

So I add ordinary instance methods beside the property. None of them carries DataMember, so the contract stays the same. GetAdditionalOption(name) returns null when the dictionary is missing or the key is absent, and otherwise returns the stored string. SetAdditionalOption(name, value) creates the dictionary on first use and assigns through the indexer, so writing the same key again overwrites the old value. A null value removes the key instead of storing null, because a null entry would be indistinguishable from absence for the getter anyway. When there is no dictionary, a null value does nothing and does not allocate one. An int overload of the setter formats with CultureInfo.InvariantCulture, and TryGetAdditionalOption(name, out int) parses with NumberStyles.Integer and the invariant culture. That needs a using for System.Globalization. The int parser builds on the string getter, and since int.TryParse returns false for null, an absent option yields false and 0 without an extra branch.

Overload resolution is unambiguous: a null literal cannot convert to int, so SetAdditionalOption(name, null) binds to the string version. A null name behaves as the dictionary dictates. Once the dictionary exists, TryGetValue, Remove and the indexer throw ArgumentNullException. While it is null, the getter returns null and a removal is a no-op. I leave that asymmetry alone rather than add guards, because option names in practice come from the constants.

Some examples. On a setting built with the name-and-type constructor, AdditionalOptions is null. Today, indexing it with "MaxLength" throws. With the helpers, GetAdditionalOption(MaxLengthName) returns null and TryGetAdditionalOption(MaxLengthName, out n) returns false with n equal to 0. Calling SetAdditionalOption(RowsName, 5) on that setting creates the dictionary and stores "Rows" mapped to "5". A later TryGetAdditionalOption(RowsName, out n) then returns true with n equal to 5. If MaxLength holds "abc", the int read returns false and 0. If it holds "250", the read returns 250 whatever the thread culture is.

Nothing existing changes. The constructors, the properties, their attributes and the constants all stay the same, and callers that touch AdditionalOptions directly keep working, since the helpers operate on that same property. I also extend the file header to mention the helpers, and I put a comment above the constants saying they are the option key names. The comment has to match what the methods do.

Tests should cover these cases. The getter on a null dictionary and on a missing key. The first write creating the dictionary, and an overwrite of an existing key. A null value removing a key, and a null value on a setting without a dictionary leaving AdditionalOptions null. The integer round trip under a non-invariant current culture, plus a non-numeric string returning false. A serialization round trip should show that a setting never given options still serializes AdditionalOptions as null.

@@ -1,10 +1,12 @@
 /*
  * Describes one editable setting: its name, editor type, value and key, plus optional description,
  * limits, read-only flag and extra string options. The constants give fixed key names such as
- * MaxLength and ParentKey for other code to use.
+ * MaxLength and ParentKey for other code to use, and helpers read and write those extra options
+ * without each caller having to check for or create the options dictionary.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using jalneLio.Service.Contracts.Data.Editors;
 
@@ -14,6 +16,7 @@
     [DataContract]
     public sealed class MarketingCampaignSetting
     {
+        // Key names for AdditionalOptions; read and write them with the option helpers below.
         public const string MaxLengthName = "MaxLength";
         public const string MaxRowsName = "MaxRows";
 
@@ -101,5 +104,60 @@
         /// </summary>
         [DataMember(IsRequired = false)]
         public Dictionary<string, string> AdditionalOptions { get; set; }
+
+        /// <summary>
+        /// Returns the option stored under the given key name, or null when there are no options
+        /// or the key is absent.
+        /// </summary>
+        public string GetAdditionalOption(string name)
+        {
+            string value;
+            if (AdditionalOptions == null || !AdditionalOptions.TryGetValue(name, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Stores the option under the given key name, creating the dictionary when needed.
+        /// A null value removes the key.
+        /// </summary>
+        public void SetAdditionalOption(string name, string value)
+        {
+            if (value == null)
+            {
+                if (AdditionalOptions != null)
+                {
+                    AdditionalOptions.Remove(name);
+                }
+
+                return;
+            }
+
+            if (AdditionalOptions == null)
+            {
+                AdditionalOptions = new Dictionary<string, string>();
+            }
+
+            AdditionalOptions[name] = value;
+        }
+
+        /// <summary>
+        /// Stores a numeric option such as MaxLength or Rows in invariant format.
+        /// </summary>
+        public void SetAdditionalOption(string name, int value)
+        {
+            SetAdditionalOption(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads a numeric option; false when it is absent or not an integer.
+        /// </summary>
+        public bool TryGetAdditionalOption(string name, out int value)
+        {
+            return int.TryParse(GetAdditionalOption(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
